The Totals dialog behaves in ways that lose or break a user's work. A cut-off typed into the GPA or letter boxes and confirmed with OK is silently dropped unless APPLY was pressed first. A source picked with the radio buttons is ignored by APPLY. A book whose stored cut-off lies outside 1 to 100 crashes the dialog on opening. Nothing stops a top % at or below its bottom %. APPLY should apply everything on screen. OK should keep changed cut-offs and leave hand-edited cells alone when no cut-off changed. Bad stored values should open safely. Inverted cut-offs should be refused with a message.

The Load handler copies the four stored cut-offs straight into four NumericUpDown boxes. Each box has a Minimum of 1 and a Maximum of 100. Its own comment says a stored 0, or anything above 100, makes the assignment throw. So a book carrying one bad cut-off cannot open this dialog at all, and the dialog is the only place that could repair the value. The two buttons then split the work in a way the comments admit but the user cannot see. APPLY writes the cut-offs, runs setgpa and setchar, refreshes the cells and recalculates, but it never reads the radio buttons. OK writes the six source flags and recalculates, but it never reads the cut-off boxes. A user who changes the GPA top from 90 to 85 and presses OK expects 85, yet the book keeps 90 and the tables are not rebuilt.

The tables add a complication. A cell edited by hand writes its own slot in gpaset or charset, and setgpa and setchar rebuild both tables wholesale from the cut-offs. So the obvious cure, making OK do everything APPLY does, would wipe every hand edit the moment OK is pressed, even when the user touched no cut-off. That rules out the simplest merge. OK has to rebuild the tables only when the cut-off boxes really differ from what the book holds.

I therefore compare the boxes with gpaletbounds at the moment of OK, rather than keeping a dirty flag fed by ValueChanged. A flag would call a box dirty after the user moved it up and back again, and that would rebuild the tables and lose hand edits for no change. A comparison is exact and needs no event wiring in the designer code. It also handles the repaired-load case. If Load pulled a stored 0 up to 1, the box differs from the book, so OK writes the repaired 1 and rebuilds. That seems right, because the book's value could never be shown or kept through this dialog anyway.

For the load crash, I clamp instead of validating and refusing. Refusing would leave the user with no way in. Clamping shows the nearest value the box can hold. The small helper takes the box itself, so it reads Minimum and Maximum from the control and not from repeated literals. If the designer ranges ever change, the clamp follows them. A stored gpaletbounds[0] of 0 now shows as 1, and a stored 140 shows as 100, where both used to throw.

For inverted cut-offs, I require each top % to be strictly above its bottom %. setgpa and setchar probably map the range between the two onto the table. A bottom at or above the top probably yields a degenerate table, or a division by a zero span; that still has to be checked against gradebook. Either way the labels "Top %" and "Bottom %" make an inverted pair meaningless. The check shows a MessageBox, focuses the offending top box and writes nothing, so the book is never half updated. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

APPLY validates every time, because pressing it means "use these cut-offs". OK validates only when the cut-offs differ from the book. Suppose an older book already stores top 50 and bottom 60 and the user only switches a source radio button. OK should then still work, and not demand a fix to something the user did not touch. If the cut-offs did change and fail the check, OK returns before setting haschanged and before setting DialogResult, so the dialog stays open with the message shown. buttonOk has no DialogResult of its own in the designer code, so returning early really does keep the form open.

The writes move into two helpers: one for the cut-offs plus the table rebuild, one for the six source flags. APPLY and OK then share them instead of duplicating ten assignments. The writing helper keeps the existing order: the four cut-offs first, then setgpa and setchar, then showtables. The comment saying setgpa and setchar must follow the writes stays with them. APPLY now also writes the sources before its calculate, so one press applies everything visible. The sources are written after showtables and before calculate. That is harmless, because showtables reads only gpaset and charset, which the source flags do not affect.

The effect on callers is limited. The constructor still takes the index and stores it, so the section code and both test files still build the dialog the same way. What changes is what the buttons do. APPLY now also writes gpaletcalc. OK may now rebuild gpaset and charset and write gpaletbounds. Both can refuse with a message. Cancel still only closes, and the header already warns that whatever APPLY or a cell wrote stays. That sentence remains true and stays.

Several comments become false and need mending. The file header says the cut-offs reach the book only through APPLY and the flags only through OK. The class summary says OK takes the sources. The Load comment warns of a throw that no longer happens and says OK writes the six flags. The showtables summary says it runs after Load and after APPLY, and it now also runs after an OK that changed cut-offs. The APPLY comment says the radio buttons are not read, and the OK comment says unapplied cut-offs are lost. All of these get rewritten to match.

Two worked examples make the difference concrete. First, take a book with cut-offs 90, 50, 90, 50. The user sets the GPA top box to 85, leaves the rest and presses OK. Today gpaletbounds[0] stays 90, gpaset is untouched and only the flags are written. With the new lines, the comparison sees 85 against 90, the check passes because 85 is above 50, and gpaletbounds[0] becomes 85. Then setgpa and setchar rebuild both tables, the flags are written and calculate runs. Second, the user sets the letter top to 40 with its bottom at 50 and presses APPLY. Today 40 and 50 are stored and the tables are rebuilt from them. Now the warning about the letter cut-offs appears, numlettop takes focus and the book is untouched.

One case I leave alone on purpose. A book whose gpaletcalc holds three falses in a group loads with no radio button checked, and OK writes three falses back. That is today's behaviour, the file gives no sign it is wrong, and choosing a default source would be a separate decision. Cells edited by hand before an APPLY are still overwritten by that APPLY. That follows from what APPLY means, and the class summary already says APPLY rebuilds both tables.

A test should pin down several things. A gradebook with gpaletbounds[0] set to 0 opens without an exception and shows 1. Pressing OK with unchanged boxes leaves a hand-set gpaset slot as it was. Pressing OK after changing numgpatop writes the new value and rebuilds gpaset. APPLY with the top equal to the bottom writes nothing. APPLY with a different radio button checked updates gpaletcalc. The message box makes the refusal cases awkward to drive headless, so those tests probably need to check the book's arrays rather than the dialog's visible state.

@@ -1,9 +1,12 @@
 /*
  * Edits the book-wide GPA and letter settings of mygradebookmain.gbook. Load copies the four
- * cut-offs and six source flags into the controls, then builds 100 cells for each table, which
- * showtables fills. The cut-offs reach the book only through APPLY, which also rebuilds gpaset and
- * charset and recalculates. The source flags reach it only through OK. Both buttons mark the main
- * form as changed, and Cancel only closes, so whatever APPLY or a cell has already written stays.
+ * cut-offs and six source flags into the controls, pulling a stored cut-off outside the range of
+ * its box to the nearest end, then builds 100 cells for each table, which showtables fills. APPLY
+ * writes the cut-offs and the source flags, rebuilds gpaset and charset and recalculates. OK
+ * writes the source flags and, only when a cut-off box differs from the book, the cut-offs with
+ * rebuilt tables, so cells edited by hand survive an OK that changes no cut-off. A top % that is
+ * not above its bottom % is refused with a message. Both buttons mark the main form as changed,
+ * and Cancel only closes, so whatever APPLY or a cell has already written stays.
  */
 namespace ElreMex
 {
@@ -16,7 +19,8 @@
 	/// Totals dialog: the GPA and letter cut-offs (gpaletbounds), where the GPA and the letter are
 	/// taken from (gpaletcalc), and the GPA and letter tables (gpaset, charset), a cell for each
 	/// whole percentage. A cell edited by hand writes its own slot; APPLY rebuilds both tables
-	/// from the cut-offs; OK takes the sources.
+	/// from the cut-offs and takes the sources; OK takes the sources and rebuilds the tables only
+	/// if the cut-offs changed.
 	/// </summary>
 	public class totaledit : System.Windows.Forms.Form
 	{
@@ -334,14 +338,15 @@
 		private void totaledit_Load(object sender, System.EventArgs e)
 		{
 			gradebook g = mygradebookmain.gbook;
-			// The NumericUpDown range is 1 to 100, so a stored cut-off of 0 or above 100 makes
-			// these assignments throw.
-			numgpatop.Value = g.gpaletbounds[0];
-			numgpabot.Value = g.gpaletbounds[1];
-			numlettop.Value = g.gpaletbounds[2];
-			numletbot.Value = g.gpaletbounds[3];
+			// The NumericUpDown range is 1 to 100, so a stored cut-off outside it is pulled to the
+			// nearest end instead of throwing. The box then differs from the book, and OK writes
+			// the repaired value.
+			numgpatop.Value = clampbound(numgpatop, g.gpaletbounds[0]);
+			numgpabot.Value = clampbound(numgpabot, g.gpaletbounds[1]);
+			numlettop.Value = clampbound(numlettop, g.gpaletbounds[2]);
+			numletbot.Value = clampbound(numletbot, g.gpaletbounds[3]);
 			// Each set of three radio buttons shares a group box, so clicking one clears the other
-			// two. OK writes all six back as they stand.
+			// two. APPLY and OK write all six back as they stand.
 			rgpa0.Checked = g.gpaletcalc[0];
 			rgpa1.Checked = g.gpaletcalc[1];
 			rgpa2.Checked = g.gpaletcalc[2];
@@ -379,8 +384,22 @@
 		}
 
 		/// <summary>
-		/// Runs after Load and after APPLY, so the cells show the tables the book holds at that
-		/// point.
+		/// The stored cut-off v as a value the box can hold: below its Minimum gives the Minimum,
+		/// above its Maximum gives the Maximum.
+		/// </summary>
+		private decimal clampbound(NumericUpDown box, int v)
+		{
+			decimal d = v;
+			if (d < box.Minimum)
+				return box.Minimum;
+			if (d > box.Maximum)
+				return box.Maximum;
+			return d;
+		}
+
+		/// <summary>
+		/// Runs after Load and whenever APPLY or OK rebuilds the tables, so the cells show the
+		/// tables the book holds at that point.
 		/// </summary>
 		private void showtables()
 		{
@@ -391,34 +410,88 @@
 			}
 		}
 
-		private void btnapply_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// True when any cut-off box holds a value other than the one the book stores.
+		/// </summary>
+		private bool boundschanged()
 		{
 			gradebook g = mygradebookmain.gbook;
-			mygradebookmain.mainform.haschanged = true;
+			return (int)numgpatop.Value != g.gpaletbounds[0]
+				|| (int)numgpabot.Value != g.gpaletbounds[1]
+				|| (int)numlettop.Value != g.gpaletbounds[2]
+				|| (int)numletbot.Value != g.gpaletbounds[3];
+		}
+
+		/// <summary>
+		/// Each top % must be above its bottom %. Otherwise a message is shown, the top box takes
+		/// the focus and false is returned, before anything is written.
+		/// </summary>
+		private bool cutoffsvalid()
+		{
+			if (numgpatop.Value <= numgpabot.Value)
+			{
+				MessageBox.Show("The GPA top % must be above its bottom %.", "Totals",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				numgpatop.Focus();
+				return false;
+			}
+			if (numlettop.Value <= numletbot.Value)
+			{
+				MessageBox.Show("The letter top % must be above its bottom %.", "Totals",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				numlettop.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void writebounds()
+		{
+			gradebook g = mygradebookmain.gbook;
 			g.gpaletbounds[0] = (int)numgpatop.Value;
 			g.gpaletbounds[1] = (int)numgpabot.Value;
 			g.gpaletbounds[2] = (int)numlettop.Value;
 			g.gpaletbounds[3] = (int)numletbot.Value;
-			// setgpa and setchar must follow the writes above to use the new cut-offs. The radio
-			// buttons are not read here, so a changed source takes effect only on OK.
+			// setgpa and setchar must follow the writes above to use the new cut-offs. They
+			// overwrite every cell edited by hand.
 			g.setgpa();
 			g.setchar();
 			showtables();
-			g.calculate();
-		}
-
-		private void buttonOk_Click(object sender, System.EventArgs e)
+		}
+
+		private void writesources()
 		{
 			gradebook g = mygradebookmain.gbook;
-			mygradebookmain.mainform.haschanged = true;
-			// The cut-off boxes are not read here, so values changed without APPLY are lost on OK.
 			g.gpaletcalc[0] = rgpa0.Checked;
 			g.gpaletcalc[1] = rgpa1.Checked;
 			g.gpaletcalc[2] = rgpa2.Checked;
 			g.gpaletcalc[3] = rlet0.Checked;
 			g.gpaletcalc[4] = rlet1.Checked;
 			g.gpaletcalc[5] = rlet2.Checked;
-			g.calculate();
+		}
+
+		private void btnapply_Click(object sender, System.EventArgs e)
+		{
+			if (!cutoffsvalid())
+				return;
+			mygradebookmain.mainform.haschanged = true;
+			writebounds();
+			writesources();
+			mygradebookmain.gbook.calculate();
+		}
+
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			// The cut-offs are checked and written only when a box differs from the book, so an
+			// OK that changes only the sources keeps the tables and any cell edited by hand.
+			bool newbounds = boundschanged();
+			if (newbounds && !cutoffsvalid())
+				return;
+			mygradebookmain.mainform.haschanged = true;
+			if (newbounds)
+				writebounds();
+			writesources();
+			mygradebookmain.gbook.calculate();
 			this.DialogResult = DialogResult.OK;
 		}
 
